Product changes that are saved do not come back. When a model file ships beside the assembly, loading ignores the copy in the data storage, so everything saved is lost on the next start. Items added to the list of a Ctn the model does not know yet are never saved at all.

Saved work should survive a restart. A Ctn with saved items loads as saved, even if the shipped file later changes it; saved items come first, and Ctns without saved items still come from the shipped file. Items added under a new Ctn are kept and saved. A save that fails while serializing must leave the previous copy intact.

The fault is a mismatch between where the provider writes and where it reads. SaveDataStorage always writes to the data storage entry under PIM. ReadFile looks first for a file beside the assembly and, if there is one, deserializes only that. The storage copy is consulted only in the else branch. So on an installation with a shipped model, saving succeeds, the session looks right because the lists in memory hold the changes, and the next start reads the shipped file again as if nothing had been saved.

The second leak is in the indexer. For a ctn that TryGetValue does not find, it returns a new List<PimItem> that nobody keeps. A caller who adds to it sees no error, but the list is not in _items, so Items never yields its content and SaveDataStorage never writes it. Fixing only the load order would still leave this kind of change lost, so both belong to the same piece of work: what is put into the model and saved has to be there next time.

Take a shipped file with two items under A and one under B. Someone adds a third item to A, asks for C, adds one item there, and saves. At present the storage receives three A items and one B item, with C missing, and the next load gives two A items and one B item from the shipped file. With the new lines the storage receives A, B and C, and the next load gives three A items, one B item and one C item.

The simplest repair would be to swap the precedence and use the storage copy whenever it has content. I decide against that because the save writes the whole model. After one save, a Ctn introduced by a later shipped file would never appear. Merging per Ctn avoids this: saved items win for every Ctn they cover, and shipped items fill in the rest. If a later shipped file adds D, the example above loads A, B and C as saved and then D.

Merging per item would be finer, but it needs a notion of identity for a PimItem and a rule for items that someone deliberately removed. With whole groups, removing one of several items under A works: the saved A group has fewer items and replaces the shipped one completely. The cost is that a shipped correction to an already saved Ctn stays hidden, and that a Ctn whose list is emptied entirely has no saved items and so returns with its shipped ones. Recording an emptied Ctn would need something new in the stored format, which I leave alone.

The merge can stay inside ReadFile and return one flat sequence, so whatever groups the items by Ctn afterwards probably needs no change. I collect the Ctn values of the saved items in a HashSet and append only those shipped items whose Ctn is not in it. Putting the saved items first keeps the order in which they were written, with Ctns known only to the shipped file following. This means the overall order of Items can differ from the shipped file's once a saved copy exists.

Before anything is saved, the storage entry may be missing or empty. The first save already goes through the same _dataStorage indexer and truncates what it gets, so the indexer most likely hands back an empty stream for a new entry. When a shipped file exists, I treat a stream of length 0 as no saved items. When there is none, the storage is the only source, and I still pass the stream to the serializer whatever its length, so a missing model in that setup shows itself just as it does now. A side effect worth checking is that merely opening the entry may create an empty one.

The storage stream is also not disposed when it is read in the else branch. That matters more now, because every load touches the storage and a later save opens the same entry again; a lingering read handle could get in the way. The new read method holds the stream in a using declaration, as SaveDataStorage already does with the stream from the same indexer. The shipped branch already lets its file close before the result is consumed, so the serializer evidently returns items that do not depend on an open stream.

Because the saved copy now takes part in every load, a half-written one becomes more harmful than before. At present SaveDataStorage truncates the stream and then serializes straight into it, so an exception in the serializer leaves an empty or partial entry. I serialize into a MemoryStream first and open the storage only once the bytes are complete. ToArray works even if the serializer closes the buffer. A failure while the finished bytes are being written can still damage the entry, but the serializer can no longer cause that. Reading Items for the buffer also triggers the lazy load before the storage stream is opened for writing, so the separate load at the top of the method is not needed.

Keeping the list for an unknown ctn turns a lookup into a write to _items. Today a caller can loop over Items and look up any ctn inside the loop without trouble. If Items went on enumerating the live Values collection, adding a key halfway could invalidate that enumeration. So Items copies the list references out first and flattens from the copy. The lists themselves are still the live ones, so changes to them are seen as before. An empty list yields no items, so a lookup on its own adds nothing to the saved file.

The module registers this class as a single instance, so every consumer shares these lists. A second lookup of a new ctn now returns the same list as the first, including what was added to it. That is the point, but a caller that used the empty list as scratch space would now be storing its entries. Lookups from several threads also deserve a check, since an unknown ctn now modifies the dictionary. I add no lock, because the lists handed out are mutable and unguarded anyway, so a lock here would only cover part of the problem.

Tests should pin down the merge with a shipped file present: a saved A replaces the shipped A, a shipped-only B survives, and a saved-only C appears. They should also cover an empty storage stream beside a shipped file giving exactly the shipped items, and an item added under an unknown ctn showing up in Items and in the saved bytes. Two more cases are worth having: looking up an unknown ctn while looping over Items does not throw, and a serializer that throws during a save leaves the earlier storage content as it was.

@@ -1,8 +1,8 @@
 /*
  * Holds all PimItems grouped by Ctn, loaded lazily from PimModel.json on first use and written
  * back on request. The model is read from a Resources\PIM folder beside the assembly when that
- * file exists, otherwise from the data storage under "PIM/". Saving always goes to the data
- * storage.
+ * file exists, and from the data storage under "PIM/". Where both hold items for a Ctn, the data
+ * storage wins, so saved changes survive a restart. Saving always goes to the data storage.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,7 +33,9 @@
             _dataStorage = dataStorage;
         }
 
-        public IEnumerable<PimItem> Items => (_items ??= LoadModel()).Values.SelectMany(v => v);
+        // The lists are copied out first because looking up an unknown ctn adds to _items, which
+        // must not break a running enumeration.
+        public IEnumerable<PimItem> Items => (_items ??= LoadModel()).Values.ToList().SelectMany(v => v);
 
         public List<PimItem> this[
             string ctn
@@ -43,23 +45,35 @@
             {
                 _items ??= LoadModel();
 
-                // An unknown ctn gets a fresh empty list that is not kept, so adding to it stores
-                // nothing.
-                return _items.TryGetValue(ctn, out var item) ? item : new List<PimItem>();
+                // An unknown ctn gets an empty list that is kept, so items added to it are part of
+                // the model and are saved with it.
+                if (!_items.TryGetValue(ctn, out var item))
+                {
+                    item = [];
+                    _items[ctn] = item;
+                }
+
+                return item;
             }
         }
 
         public void SaveDataStorage()
         {
-            _items ??= LoadModel();
+            // The model is serialized in full before the storage is opened, so a failure here
+            // leaves the previously saved copy intact.
+            using var buffer = new MemoryStream();
+
+            // Items flattens the lists in _items on each read, so changes made to those lists are
+            // written.
+            _serializer.Serialize(buffer, Items, false);
+            var content = buffer.ToArray();
+
             using var stream = _dataStorage[$"{PIMFolder}/{PIMModelFile}"];
 
             // Truncating first stops a shorter model from leaving old bytes at the end of the
             // stream.
             stream.SetLength(0);
-            // Items flattens the lists in _items on each read, so changes made to those lists are
-            // written.
-            _serializer.Serialize(stream, Items, false);
+            stream.Write(content, 0, content.Length);
         }
 
         private Dictionary<string, List<PimItem>> LoadModel()
@@ -86,8 +100,6 @@
             string filename
         )
         {
-            IEnumerable<PimItem> result;
-
             var path = Path.Combine(
                 Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
                 ResourcesFolder,
@@ -95,19 +107,37 @@
                 filename
             );
 
-            // The file beside the assembly takes precedence over the data storage copy, even when
-            // that copy was written by SaveDataStorage.
-            if (File.Exists(path))
+            // Without a file beside the assembly the data storage is the only source.
+            if (!File.Exists(path))
             {
-                using var file = File.OpenRead(path);
-                result = _serializer.Deserialize<IEnumerable<PimItem>>(file);
-            }
-            else
-            {
-                result = _serializer.Deserialize<IEnumerable<PimItem>>(_dataStorage[$"{PIMFolder}/{filename}"]);
+                return ReadSavedFile(filename, true);
             }
 
-            return result;
+            var saved = ReadSavedFile(filename, false).ToList();
+            var savedCtns = new HashSet<string>(saved.Select(i => i.Ctn));
+
+            using var file = File.OpenRead(path);
+            var shipped = _serializer.Deserialize<IEnumerable<PimItem>>(file);
+
+            // Saved items replace the shipped ones of the same Ctn as a whole group. A Ctn without
+            // saved items comes from the shipped file.
+            return saved.Concat(shipped.Where(i => !savedCtns.Contains(i.Ctn)));
+        }
+
+        private IEnumerable<PimItem> ReadSavedFile(
+            string filename,
+            bool required
+        )
+        {
+            using var stream = _dataStorage[$"{PIMFolder}/{filename}"];
+
+            // An empty stream means that nothing has been saved yet.
+            if (!required && stream.Length == 0)
+            {
+                return [];
+            }
+
+            return _serializer.Deserialize<IEnumerable<PimItem>>(stream);
         }
     }
 }
